Errors in the report executor either crash it or vanish without a trace. If the server address has no http:// or https:// scheme, building the report address throws out of the Run handler, both from the button and at start-up. If the filter file in the temp folder exists but cannot be opened, the report opens unfiltered and nobody learns why. Starting with only a server argument does nothing at all. Each of these should instead give a clear message box that says what went wrong. A normal run, and a simply missing filter file, should behave as today.

Today `bRun_Click` joins `tServer.Text`, "?/" and `tReport.Text` and passes the result to `new Uri(url)`. The comment above that call already admits the constructor throws unless the combined string is an absolute URI. Nothing catches it. Because the handler runs from the button and from `Form1_Shown`, a missing scheme becomes an unhandled exception inside a WinForms event handler. The user sees the framework's crash dialog, or the process dies, and never gets a plain statement that the address is wrong.

Take a concrete case. Arguments "reports01" and "Sales" give `ServerName` "reports01/ReportServer", because "ReportServer" is missing and gets appended. The url is then "reports01/ReportServer?/Sales". That is a relative reference, so `new Uri(url)` throws `UriFormatException`. With the new code the same input reaches a `catch (UriFormatException ex)`. It shows an error box that quotes the url and the exception's own message, and adds a hint that the server must start with http:// or https://. Then it puts focus on `tServer` and returns without navigating. The user can fix the server text and press the button again.

I keep the `Uri` constructor rather than switching to `Uri.TryCreate`. The constructor already defines what counts as acceptable, and catching its exception keeps that rule exactly. It also hands me a reason string I can show. `TryCreate` would only say yes or no. Any url that navigates today still navigates, and through the same `uri.AbsoluteUri`.

Before building the url I also check for an empty server. `tServer.Text.Trim().Length == 0` produces a direct "no report server is given" message instead of a URI parse error about "?/Sales". That check is only about wording, since such a url would fail parsing anyway. I deliberately do not reject an empty report name. "server?/" is a meaningful address that opens the report server's root. Refusing it would take away something that works today.

The second weakness is in `GetParams`. Opening the file sits in `try { ... } catch (Exception) { return; }`. That treats "there is no WAPRORS.ini" exactly like "the file exists but is locked, access is denied, or the path is bad". The first case is normal. The method's own summary says an unopenable file just leaves `Params` null, so the report runs without a filter. The second case is a real problem. The user gets a silently unfiltered report and has no hint that their filter was ignored.

So I split the handling. `FileNotFoundException` and `DirectoryNotFoundException` still return silently with `Params` untouched. Those two are what a missing file or temp path produces. Every other exception still returns, so the report still runs without a filter, but first it shows a warning box. The warning names the file path, gives the exception message, and says the report runs without a filter. A warning rather than an error fits here, because the run continues. For example, an ini file locked by another process throws an `IOException` at open. Today that yields `tReport.Text` "Sales" and nothing else. With the change it yields the same "Sales" and navigation, preceded by the warning.

One edge case comes from evaluation order. `Encoding.GetEncoding(1250)` is evaluated before the `StreamReader` constructor runs. On a runtime where that code page is not available, the lookup throws `NotSupportedException` even when the file does not exist. The general catch reports that failure. That is arguably right, because the filter file could never be read there. It is still worth knowing, in case anyone runs this on a runtime without the code-page provider. The read loop itself stays as it is. Only failures at open time are covered. The doc comment on `GetParams` currently says any unopenable file leaves `Params` null. I change it to say a missing file does so quietly, while other open failures are reported and then also leave `Params` null.

The third gap is in `Form1_Shown`. It acts only when `Program.PArgs.Length > 1`. With zero arguments that is correct, because the user fills the form by hand. With exactly one argument the launcher clearly meant to run something but left out the report name, and the form just sits there. I add an `else if (Program.PArgs.Length == 1)` branch. It shows an error saying the report name is missing and suggests passing both arguments or entering them in the form. I do not try to guess and fill `tServer` from the lone argument, since this task is about reporting the problem, not changing how arguments are interpreted.

All three places need a message box, so I add one small private helper, `ShowMessage(string message, MessageBoxIcon icon)`. It calls `MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon)`, which parents the box on the form and uses the form's own title. `MessageBox` and `MessageBoxIcon` come from `System.Windows.Forms`, which is already imported, so no new using is needed. The helper is private and does not touch any member that callers rely on. `Program` still just runs `new Form1()`.

I also update the file's header comment and the comment beside the `Uri` call. The header gains a sentence saying a single argument is reported and that address and filter-file problems appear in message boxes. The inline comment now explains that the constructor's failure is caught and shown rather than escaping the handler.

Tests should pin down several cases. Two arguments with a scheme-less server must no longer throw from the shown handler. A valid server with a matching ini section must still produce `tReport.Text` equal to name plus third argument plus filter, and navigate exactly as before. A missing ini file must leave the text as the bare report name with no message. Because message boxes block, the error paths are probably best exercised where the test harness can dismiss or intercept dialogs. The happy paths that the existing tests probably cover raise no dialog at all, so they keep running unattended.

@@ -3,7 +3,9 @@
  * report name and adds "/ReportServer" to the server if missing. It then reads an optional filter
  * for that report from an INI file in the temp folder and builds the report path from the name,
  * any third argument and the filter. Finally it navigates the embedded browser there. GetParams
- * must run before the path is built, because it fills Params.
+ * must run before the path is built, because it fills Params. A single argument is reported as a
+ * missing report name, and problems with the filter file or the report address are shown in a
+ * message box instead of being swallowed or escaping the handler.
  */
 namespace ReportsExecutor
 {
@@ -25,18 +27,38 @@
 
         private void bRun_Click(object sender, EventArgs e)
         {
+            if (tServer.Text.Trim().Length == 0)
+            {
+                ShowMessage("No report server is given. Enter the server address, including http:// or https://.", MessageBoxIcon.Error);
+                tServer.Focus();
+                return;
+            }
+
             string url = tServer.Text + "?/" + tReport.Text;
 
             // The Uri constructor throws unless the combined string is an absolute URI, so the
-            // server text needs a scheme.
-            Uri uri = new Uri(url);
+            // server text needs a scheme. The failure is shown here rather than escaping the
+            // handler as an unhandled exception.
+            Uri uri;
+            try
+            {
+                uri = new Uri(url);
+            }
+            catch (UriFormatException ex)
+            {
+                ShowMessage("The report address \"" + url + "\" is not valid: " + ex.Message + Environment.NewLine + "Check that the server address starts with http:// or https://.", MessageBoxIcon.Error);
+                tServer.Focus();
+                return;
+            }
+
             webBrowser.Navigate(uri.AbsoluteUri);
         }
 
         /// <summary>
         /// Finds the first line starting with "[ReportName]". Params takes the last "Filtr=" value
-        /// before the next header. An unopenable file leaves Params null, which concatenates as
-        /// empty.
+        /// before the next header. A missing file quietly leaves Params null, which concatenates as
+        /// empty. A file that exists but cannot be opened is reported in a warning and also leaves
+        /// Params null, so the report runs without a filter.
         /// </summary>
         private void GetParams()
         {
@@ -47,8 +69,18 @@
             {
                 sr = new StreamReader(filename, Encoding.GetEncoding(1250));
             }
-            catch (Exception)
+            catch (FileNotFoundException)
             {
+                // No settings file simply means the report has no filter.
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("The report filter could not be read from \"" + filename + "\": " + ex.Message + Environment.NewLine + "The report runs without a filter.", MessageBoxIcon.Warning);
                 return;
             }
 
@@ -109,6 +141,15 @@
 
                 bRun_Click(this, EventArgs.Empty);
             }
+            else if (Program.PArgs.Length == 1)
+            {
+                ShowMessage("A server was given on the command line but no report name. Pass both the server and the report name, or enter them in the form.", MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
         }
     }
 }
